The list of available price tables only offers tables already running at the session time. A table that starts tomorrow cannot be given a priority until it begins, so someone has to come back at that moment. Let callers ask for tables that start within a chosen period after the session time as well, without losing those running now, either when creating the manager or later. Bound screens should hear when that period changes, and callers should be able to tell which tables have not started. A negative period should be refused. Callers that ask for nothing must see the same list as today.

The available list is driven by one moment, the session date and time held in _currentSessionDateTime. A header passes only when its StartDate is at or before that moment and its EndDate is at or after it. That is a sound test for what is running now, but the same list is where a user picks tables to put in order, and ordering is something people want to prepare ahead of time.

The cause is the first half of that condition. StartDate.CompareTo(_currentSessionDateTime) must be zero or less, so anything that begins even one second after the session time is left out. Nothing in the class lets a caller widen this. The only dial is SessionDateTime, and it moves both halves of the test together.

Moving that dial forward looks like a workaround, but it gives a wrong answer. Say the session time is 10 March 14:00, table A runs from 1 March to 10 March 18:00, and table B runs from 12 March 00:00 to 31 March. Today A is listed and B is not. If a caller sets the session time to 12 March 00:00, B appears, but A's EndDate is now earlier than the moment being tested, so A vanishes. There is no single moment that shows both.

What is needed is a window instead of a point. A table belongs in the list if it has not ended by the session time and starts no later than the end of the window. So I leave the EndDate comparison on the session time and compare StartDate with a later limit. With a look-ahead of seven days in the example, the limit is 17 March 14:00: B starts before it and is listed, and A still passes because its end is checked against 10 March 14:00.

I express the window as a TimeSpan called AvailabilityLookAhead. A simple yes or no for future tables would be smaller, but it would drag in tables planned for next year when the user only cares about the coming week. An absolute limit date would also work, yet it would go stale whenever SessionDateTime is changed. A span measured from the session time follows it, because the limit is worked out on each read of the list.

The default is TimeSpan.Zero, and this is what protects existing callers. With zero, the limit equals the session time exactly, so the StartDate comparison gives the same result as the present one for every header, including a table that starts exactly at the session time. The bound stays inclusive, so with a longer window a table starting exactly on the limit is listed too. The order of the list still follows the loop over the headers.

One arithmetic trap deserves care. A caller who wants every future table will naturally pass TimeSpan.MaxValue, and adding that to a DateTime throws ArgumentOutOfRangeException. I compare the span with the room left before DateTime.MaxValue first, and use DateTime.MaxValue as the limit when the span is larger. For a session time of 10 March, TimeSpan.MaxValue therefore means no upper limit instead of an exception when a screen reads the list.

A negative span makes no sense here. It would put the limit before the session time and quietly hide tables that started recently, which is a confusing way to find a sign error. The setter refuses it with ArgumentOutOfRangeException, before the stored value is touched, so a rejected assignment leaves the earlier window in force. The new constructors go through the same property, so the rule is written once; the reported parameter name is then the setter's value in both cases, which I accept.

For construction, I give a look-ahead to the three forms that already take an explicit time: the global configuration, a terminal, or a list supplied by the caller. Each hands over to its existing counterpart and then sets the property, so the source of the list and the by-reference holding are unaffected. The forms that default the time get no twin, since their callers can set the property afterwards, and a longer row of overloads would bring little.

Notification needs a decision, because the class is not uniform about it. Assigning SessionDateTime raises nothing, while replacing InUsePrioritiesList raises events for both lists. The look-ahead is likely to sit behind a control on a screen, and its only effect is on the available list, so I follow the second pattern and raise PropertyChanged for AvailabilityLookAhead and AvailablePrioritiesList. I leave the silence of SessionDateTime alone, as its comment states it openly and changing it is a separate matter.

Once a list mixes running and coming tables, a user needs to know which is which. The entry carries its own StartDate, but every caller comparing it with the session time by hand would have to agree on the boundary. IsUpcoming answers it in one place: true only when the start is strictly after the session time, so a table starting exactly then counts as running. It works equally for an entry already in the in-use list, and returns false for null, in keeping with the quiet handling of null in MoveUp.

That last point leads to the one thing outside this class I would check. With a look-ahead set, a caller can place a table in the in-use order before it starts. Whatever picks a price from that order probably tests the dates, because an in-use table can already expire while it sits in the list, but that should be confirmed before any screen turns the option on. With the default of zero the available list offers no such table, so the question does not arise for present callers.

Two comments become untrue and have to move with the code. The one above the available list says a header qualifies when its start is not after the session time, which now holds only for a zero look-ahead. The file's opening comment says tables are valid at that moment and that only replacing the whole list raises change events; both statements need the look-ahead. The description of MoveUp, MoveDown and Remove as in-place changes remains accurate.

Tests should pin the default first: with no look-ahead, table A is listed and table B is not. With seven days both appear, and with a window ending exactly at 12 March 00:00 B still appears, while one a second shorter leaves it out. A table that ended before the session time must stay out whatever the window. Beyond that, TimeSpan.MaxValue must not throw, a negative span must throw and keep the old value, the two event names must be raised on assignment, and IsUpcoming must be false for a start equal to the session time.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of price table priorities for a session date and time, and works out which
- * price table headers are valid at that moment but not yet in the list. The constructors take the
+ * price table headers are valid at that moment but not yet in the list. An optional look-ahead also
+ * offers tables that start within a given period after that moment. The constructors take the
  * list from either the global configuration or a terminal's settings. They default the time to the
  * configured session date combined with the current clock time. MoveUp, MoveDown and Remove change
- * the list in place; only replacing the whole list raises change events.
+ * the list in place; only replacing the whole list or setting the look-ahead raises change events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private DateTime _currentSessionDateTime;
         private List<PriceTablePriorities> _priceTablePrioritiesList;
+        // Zero limits the available list to tables already running at the session time.
+        private TimeSpan _availabilityLookAhead = TimeSpan.Zero;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -54,6 +57,36 @@
             _currentSessionDateTime = currentSessionDateTime;
         }
 
+        /// <summary>
+        /// Uses the global configuration's list and also offers tables that start within
+        /// availabilityLookAhead after the session time.
+        /// </summary>
+        public PriceTablePrioritiesManager(DateTime sessionDateTime, TimeSpan availabilityLookAhead)
+            : this(sessionDateTime)
+        {
+            AvailabilityLookAhead = availabilityLookAhead;
+        }
+
+        /// <summary>
+        /// Uses the terminal's list and also offers tables that start within
+        /// availabilityLookAhead after the session time.
+        /// </summary>
+        public PriceTablePrioritiesManager(TerminalBE terminalConfiguration, DateTime sessionDateTime, TimeSpan availabilityLookAhead)
+            : this(terminalConfiguration, sessionDateTime)
+        {
+            AvailabilityLookAhead = availabilityLookAhead;
+        }
+
+        /// <summary>
+        /// Uses the given list, held by reference, and also offers tables that start within
+        /// availabilityLookAhead after the session time.
+        /// </summary>
+        public PriceTablePrioritiesManager(List<PriceTablePriorities> list, DateTime currentSessionDateTime, TimeSpan availabilityLookAhead)
+            : this(list, currentSessionDateTime)
+        {
+            AvailabilityLookAhead = availabilityLookAhead;
+        }
+
         public DateTime SessionDateTime
         {
             get
@@ -65,6 +98,34 @@
                 // Raises no change event; AvailablePrioritiesList picks up the new time only when
                 // it is next read.
                 _currentSessionDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How far after the session time a table may start and still be listed as available.
+        /// Zero, the default, lists only tables already running; TimeSpan.MaxValue lists every
+        /// future table as well. Negative values are refused.
+        /// </summary>
+        public TimeSpan AvailabilityLookAhead
+        {
+            get
+            {
+                return _availabilityLookAhead;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The look-ahead cannot be negative.");
+                }
+
+                _availabilityLookAhead = value;
+                // The available list depends on the look-ahead, so both names are raised.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("AvailabilityLookAhead"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("AvailablePrioritiesList"));
+                }
             }
         }
 
@@ -89,16 +150,17 @@
 
         public List<PriceTablePriorities> AvailablePrioritiesList
         {
-            // Built fresh on each read. A header qualifies when StartDate <= session time <=
-            // EndDate, with both bounds inclusive, so a table ending exactly at the session time
-            // is still listed.
+            // Built fresh on each read. A header qualifies when StartDate <= session time plus
+            // look-ahead and EndDate >= session time, with both bounds inclusive, so a table
+            // ending exactly at the session time is still listed.
             get
             {
                 List<PriceTablePriorities> priceTableL = new List<PriceTablePriorities>();
+                DateTime latestStart = GetLatestStart();
 
                 for (int i = 0; i < GlobalVars.GlobalListPriceTablesHeaders.Count; i++)
                 {
-                    if (GlobalVars.GlobalListPriceTablesHeaders[i].StartDate.CompareTo(_currentSessionDateTime) <= 0 &&
+                    if (GlobalVars.GlobalListPriceTablesHeaders[i].StartDate.CompareTo(latestStart) <= 0 &&
                         GlobalVars.GlobalListPriceTablesHeaders[i].EndDate.CompareTo(_currentSessionDateTime) >= 0)
                     {
                         // The lambda reads i while Exists runs, so it sees the current loop value.
@@ -120,6 +182,30 @@
         }
 
         /// <summary>
+        /// True when the table starts after the session time. A table starting exactly at the
+        /// session time counts as running, and null gives false.
+        /// </summary>
+        public bool IsUpcoming(PriceTablePriorities model)
+        {
+            return model != null && model.StartDate > _currentSessionDateTime;
+        }
+
+        /// <summary>
+        /// The last moment at which a table may start and still be listed as available.
+        /// </summary>
+        private DateTime GetLatestStart()
+        {
+            // Adding a very long look-ahead, such as TimeSpan.MaxValue, would throw, so the
+            // result stops at DateTime.MaxValue.
+            if (_availabilityLookAhead > DateTime.MaxValue - _currentSessionDateTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return _currentSessionDateTime.Add(_availabilityLookAhead);
+        }
+
+        /// <summary>
         /// Does nothing for null, for an item not found (IndexOf gives -1) or for the first item.
         /// For example, with [A,B,C], MoveUp(C) removes index 2 and inserts at 1, giving [A,C,B].
         /// </summary>
